The test web host starts without checking what it starts from. If web.config has no DataStore.Default.File entry, the server runs on an unchanged copy and never gets the tests' database. If bin, start or nginx.conf is missing, or bin is empty, the only sign is a long wait for a page. A database path containing a dollar sign or an ampersand can damage the copied config, and the web and FastCGI ports can come out equal. Make missing pieces fail at once by name, keep any path intact, guarantee two different ports, and cover all this with tests.

The constructor of WebHost takes three things on trust: that web.config has the entry it wants to redirect, that the web folder holds everything the start script needs, and that two calls to FreePort give two numbers. When any of these is false, nothing says so where it goes wrong. The trouble appears later as something else, and whoever runs the tests has to work back from it.

The config case worries me most. The present code passes the text of web.config to Regex.Replace and writes whatever comes back. When the pattern finds nothing, Regex.Replace returns its input unchanged, so the run folder gets a plain copy of the portal's config. The server then starts normally on whatever database that file leads it to, probably the portal's own. The login tests would fail there for reasons that look like login bugs, or worse, requests would write to data that is not theirs.

An example makes it concrete. Take a config whose only setting is key="Other" value="old.db". Today the copy is identical to the source and the constructor carries on to start the servers. With the new Config method the same text raises an InvalidOperationException that names DataStore.Default.File, and no server is started.

I test for the match explicitly rather than comparing the text before and after. A comparison would wrongly refuse a config whose entry already holds the right path, because replacing a value with itself changes nothing. IsMatch asks the question I actually care about, and the pattern stays exactly as it is, so every config that is redirected today is still redirected.

The second config problem is the path itself. It is appended to "${1}" and so becomes part of a regex replacement pattern, where a dollar sign has a meaning. With the file /tmp/run$1/test.db, the present code reads $1 as the first group and inserts key="DataStore.Default.File" value=" in the middle of the path. The attribute closes early and the file is no longer valid XML. A match evaluator avoids this, since its result is taken literally, and the value comes out as /tmp/run$1/test.db.

Doubling each dollar sign would also work, but it leaves the other half unsolved: the value lands in an XML attribute. A path such as /tmp/a&b.db is written today with a bare ampersand, which an XML reader rejects. SecurityElement.Escape from the standard library turns it into /tmp/a&amp;b.db, which reads back as the original path. It handles quotes and angle brackets too. Loading the config into an XML document and saving it would be the heavier choice, and it could reformat parts that are now copied as they were.

Ordinary paths must not notice any of this. For /tmp/test.db the evaluator gives the first group followed by the same characters, which is what the replacement string gives now. The rest of the config is still copied untouched.

The missing parts need a check of their own, because the shell does not supply one. ln -s makes a link whether or not its target exists, so an unbuilt program leaves a dangling bin link and the script goes on to run start. The exit status of that script is not looked at here. The constructor then polls every half second for up to 90 seconds, and the loop ends only when a GET succeeds, so a forgotten build costs the full wait and probably ends in a refused connection that says nothing about bin.

I considered using the exit status of the start script instead. I prefer not to, because I would first have to confirm that it is zero on every good start, and a script that happens to end on a false test would turn working runs into failures. Looking for the three inputs in the web folder is certain and gives a better message, since it names the exact path. An empty bin folder counts as missing as well: that is what a cleaned build can leave behind, and a plain existence check would let it through.

The list of parts then has two readers, the check and the loop in the shell script. I keep it in one array and build the loop from it, so that a part linked later is also checked. The names contain no spaces, so joining them with a space gives the same three words the script has today, in the same order.

Order matters in the constructor. An exception there means there is no finished WebHost for anyone to dispose, so a run folder created beforehand would stay in the temp directory. Both checks therefore come before the folder name is even chosen. The only work done earlier is TestDb.Create and finding the web folder, as now.

The ports have a quieter flaw. FreePort stops its listener before returning, so by the second call the first number is free again and the operating system may hand it out twice. It rarely happens, but nothing rules it out, and then the web server and the FastCGI server compete for one port. FreePorts opens all the listeners it needs before stopping any, so the numbers must differ. Another process can still take a port between the stop and the server's bind; that gap exists today and I leave it alone.

FreePort itself has to stay public with the same signature, because MailTests also calls it to get a port where nothing listens. It becomes a request for one port from the new method, which binds, reads the number and stops just as before. MailTests also uses WebHost as a fixture, and for it the constructor behaves the same when everything is in place.

The tests should pin the rules without needing a running server, so they go into a class of their own that does not take the fixture. For the config I want a plain path, one with $1, and one with $& that exercises both problems at once, each compared against the whole text so that changes to neighbouring settings show up. Two configs without the entry must be refused, one of them with another key that has a value. For the folder, an empty bin must be named, a complete folder must pass, and removing start or nginx.conf must name that file. For the ports, twenty taken together must all be different, which catches a return to opening and closing them one at a time only if the system repeats itself, but states the promise clearly.

@@ -3,7 +3,9 @@
  * makes a temporary run folder and copies web.config into it with the DataStore.Default.File value
  * pointing at the tests' database. It links in the built bin folder, the start script and
  * nginx.conf, starts the servers on two free ports, and polls until the login API page answers.
- * Its Dispose kills both servers by their pid files and deletes the folder. LoginApiTests shares
+ * Before that it checks that those parts are there and that web.config has the entry, and fails
+ * with the name of what is missing. Its Dispose kills both servers by their pid files and deletes
+ * the folder. WebHostStartTests covers the checks without starting a server. LoginApiTests shares
  * one WebHost per class and rebuilds the database and user ann before each test. Its requests
  * share one cookie container, so the session carries from call to call, and results are checked in
  * the JSON answer and in the GAM tables.
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Text.RegularExpressions;
 using GeneXus.Data.NTier;
 using Xunit;
@@ -33,16 +36,31 @@
       readonly string run;
 
       /// <summary>
-      /// Binding to port 0 lets the operating system pick an unused loopback port. The listener is
-      /// stopped before the number is returned, so the server binds the port later.
+      /// One unused loopback port. Two calls may give the same number; FreePorts gives different ones.
       /// </summary>
       public static int FreePort()
       {
-         TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-         l.Start();
-         int port = ((IPEndPoint)l.LocalEndpoint).Port;
-         l.Stop();
-         return port;
+         return FreePorts(1)[0];
+      }
+
+      /// <summary>
+      /// Binding to port 0 lets the operating system pick an unused loopback port. All listeners are
+      /// open at once, so no port comes twice. They are stopped before the numbers are returned, so
+      /// the servers bind the ports later.
+      /// </summary>
+      public static int[] FreePorts(int count)
+      {
+         TcpListener[] listeners = new TcpListener[count];
+         int[] ports = new int[count];
+         for (int i = 0; i < count; i++)
+         {
+            listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+            listeners[i].Start();
+            ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+         }
+         foreach (TcpListener l in listeners)
+            l.Stop();
+         return ports;
       }
 
       static void Bash(string script, params string[] args)
@@ -63,28 +81,65 @@
          }
       }
 
+      /// <summary>
+      /// What the run folder links from the web folder.
+      /// </summary>
+      static readonly string[] Parts = { "bin", "start", "nginx.conf" };
+
+      /// <summary>
+      /// Throws for the first part that the web folder lacks. ln -s links a missing target without
+      /// complaint, so the gap would otherwise show only as a page that never answers.
+      /// </summary>
+      public static void CheckParts(string web)
+      {
+         foreach (string part in Parts)
+         {
+            string path = Path.Combine(web, part);
+            // An empty folder is as good as none: a bin that was cleaned and not built again.
+            bool found = Directory.Exists(path) ? Directory.GetFileSystemEntries(path).Length > 0 : File.Exists(path);
+            if (!found)
+               throw new FileNotFoundException("The web host needs " + path + ", which is missing or an empty folder", path);
+         }
+      }
+
+      /// <summary>
+      /// The text of web.config with the file as its DataStore.Default.File value. Without that entry
+      /// the server would not get the tests' database, so a config that lacks it is refused.
+      /// </summary>
+      public static string Config(string config, string file)
+      {
+         // The regex keeps everything up to the opening quote of value and replaces the old path
+         // up to the closing quote. For example, value="old.db" becomes value="<tests' database
+         // file>", and the rest of the config is copied as it was.
+         Regex entry = new Regex("(key=\"DataStore.Default.File\" value=\")[^\"]*");
+         if (!entry.IsMatch(config))
+            throw new InvalidOperationException("web.config has no DataStore.Default.File entry to point at the tests' database");
+         // The evaluator's result is taken literally, so a $ in the path stays a $. The path is
+         // escaped because it goes into an XML attribute.
+         return entry.Replace(config, m => m.Groups[1].Value + SecurityElement.Escape(file));
+      }
+
       public WebHost()
       {
          TestDb.Create();
          string web = Path.Combine(TestDb.Root, "web");
-         string config = File.ReadAllText(Path.Combine(web, "web.config"));
+         // Both checks come before the run folder is made, so a failure leaves nothing behind.
+         CheckParts(web);
+         string config = Config(File.ReadAllText(Path.Combine(web, "web.config")), DataStoreUtil.DatabaseFile());
          // The folder name is the temp path plus "gxportal-tests-" and the first 8 hex digits of a
          // new GUID, so two hosts never share pid files.
          run = Path.Combine(Path.GetTempPath(), "gxportal-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
          string app = Path.Combine(run, "app");
          Directory.CreateDirectory(app);
-         // The regex keeps everything up to the opening quote of value and replaces the old path
-         // up to the closing quote. For example, value="old.db" becomes value="<tests' database
-         // file>", and the rest of the config is copied as it was.
-         File.WriteAllText(Path.Combine(app, "web.config"),
-            Regex.Replace(config, "(key=\"DataStore.Default.File\" value=\")[^\"]*", "${1}" + DataStoreUtil.DatabaseFile()));
-         // This is the web port. The second FreePort call, among the arguments below, gives the
-         // FastCGI port.
-         int port = FreePort();
-         // Links bin, start and nginx.conf from web ($1) into app ($2), then runs app/start with
-         // WEB_PORT, WEB_FCGI_PORT and WEB_RUN taken from $3, $4 and $5.
-         Bash("for f in bin start nginx.conf; do ln -s \"$1/$f\" \"$2/$f\"; done && " +
-              "WEB_PORT=$3 WEB_FCGI_PORT=$4 WEB_RUN=\"$5\" \"$2/start\"", web, app, port.ToString(), FreePort().ToString(), run);
+         File.WriteAllText(Path.Combine(app, "web.config"), config);
+         // The first is the web port, the second the FastCGI port. They are taken together so that
+         // they differ.
+         int[] ports = FreePorts(2);
+         int port = ports[0];
+         // Links the Parts from web ($1) into app ($2), then runs app/start with WEB_PORT,
+         // WEB_FCGI_PORT and WEB_RUN taken from $3, $4 and $5.
+         Bash("for f in " + string.Join(" ", Parts) + "; do ln -s \"$1/$f\" \"$2/$f\"; done && " +
+              "WEB_PORT=$3 WEB_FCGI_PORT=$4 WEB_RUN=\"$5\" \"$2/start\"", web, app, port.ToString(), ports[1].ToString(), run);
          Url = "http://127.0.0.1:" + port + "/";
          // Polls every 500 ms for up to 90 s, and the loop is left only by a GET that succeeds. A
          // WebException covers both refused connections and error statuses. Past the deadline, the
@@ -123,6 +178,67 @@
          // Waits up to 50 × 0.2 s = 10 s for nginx.pid to disappear, then deletes the run folder
          // whether or not it has.
          Bash("for i in $(seq 50); do [ -e \"$1/nginx.pid\" ] || break; sleep 0.2; done; rm -rf \"$1\"", run);   // nginx removes its pid file on exit
+      }
+   }
+
+   /// <summary>What WebHost checks and prepares before it starts the servers; no server runs here.</summary>
+   public class WebHostStartTests
+   {
+      const string Settings = "<appSettings><add key=\"DataStore.Default.File\" value=\"old.db\" /><add key=\"Other\" value=\"kept\" /></appSettings>";
+
+      [Theory]
+      [InlineData("/tmp/test.db", "/tmp/test.db")]
+      [InlineData("/tmp/run$1/test.db", "/tmp/run$1/test.db")]
+      [InlineData("/tmp/a$&b.db", "/tmp/a$&amp;b.db")]
+      public void ConfigNamesTheGivenFileAndKeepsTheRest(string file, string value)
+      {
+         Assert.Equal(Settings.Replace("old.db", value), WebHost.Config(Settings, file));
+      }
+
+      [Theory]
+      [InlineData("<appSettings></appSettings>")]
+      [InlineData("<appSettings><add key=\"Other\" value=\"old.db\" /></appSettings>")]
+      public void ConfigWithoutTheDatabaseEntryIsRefused(string config)
+      {
+         InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => WebHost.Config(config, "/tmp/test.db"));
+         Assert.Contains("DataStore.Default.File", e.Message);
+      }
+
+      [Fact]
+      public void AMissingPartOfTheWebFolderIsNamed()
+      {
+         string web = Path.Combine(Path.GetTempPath(), "gxportal-tests-" + Guid.NewGuid().ToString("N"));
+         string bin = Path.Combine(web, "bin");
+         Directory.CreateDirectory(bin);
+         try
+         {
+            File.WriteAllText(Path.Combine(web, "start"), "");
+            File.WriteAllText(Path.Combine(web, "nginx.conf"), "");
+            // The bin folder is there but nothing has been built into it.
+            Assert.Equal(bin, Assert.Throws<FileNotFoundException>(() => WebHost.CheckParts(web)).FileName);
+
+            File.WriteAllText(Path.Combine(bin, "built.dll"), "");
+            WebHost.CheckParts(web);
+
+            foreach (string part in new[] { "start", "nginx.conf" })
+            {
+               string path = Path.Combine(web, part);
+               File.Delete(path);
+               Assert.Equal(path, Assert.Throws<FileNotFoundException>(() => WebHost.CheckParts(web)).FileName);
+               File.WriteAllText(path, "");
+            }
+         }
+         finally { Directory.Delete(web, true); }
+      }
+
+      [Fact]
+      public void PortsTakenTogetherAreAllDifferent()
+      {
+         int[] ports = WebHost.FreePorts(20);
+         Assert.Equal(20, ports.Length);
+         // Each port's first place in the array is its own place, so none occurs earlier.
+         for (int i = 0; i < ports.Length; i++)
+            Assert.Equal(i, Array.IndexOf(ports, ports[i]));
       }
    }
 
